When a visiocode is solved, the unlock panel replaces the lock at full opacity in a single frame, so the reward moment feels like a hard cut. Designers should be able to give that panel a fade-in time in the inspector. Left at its default of zero, everything must look and behave as it does now. With a time set, the panel should fade in once per appearance, even when the game is paused through the time scale, and the screen should report itself as animating until the fade ends. Closing or resuming midway must leave nothing half transparent.

Open treats a null inscription as the solved case: the comment there says VisiocodePuzzle passes null once solved, and the line below it activates the unlock panel with SetActive(inscription == null). That is a plain on/off switch. The lock is told not to display and the panel is there at whatever opacity it was built with, all within one call. Nothing in that path gives a designer a way to soften the moment.

What I want is a duration on the component, with zero meaning exactly what happens today. VisiocodeUI is loaded as a component of a prefab called "Visiocode" from an asset bundle, so a bundle built before this field exists should simply take the default from the field initialiser. That is why unlockFadeDuration starts at 0 instead of some pleasant value like half a second: an existing screen should not change its look until somebody decides that it should.

The class already holds an Animator named fade, and it is tempting to reuse it. I leave it alone. Driving it would need a state or trigger name that only exists in the animator asset, and I would be guessing both the name and what it covers. A CanvasGroup on the unlock object does precisely one thing, multiplying the opacity of everything drawn under it by the canvas, and it needs no new asset. If the object already carries one I use it, and otherwise I add one the first time a fade is really needed, so a screen with a zero duration never gains a component.

Timing is the next choice. I could accumulate a delta in Loop, but then the fade's idea of being finished would depend on Loop being called. I prefer to store the start time and derive progress from it. IsOnAnimation can then answer truthfully from the clock alone, even if some caller holds back Loop while an animation is reported. An accumulator could lock up in that situation, with the fade waiting for Loop and Loop waiting for the fade.

The clock is Time.unscaledTime. A puzzle screen may well be open while the game is paused through the time scale, and with scaled time a fade started at scale zero would stay at alpha 0 for as long as the pause lasts. The player would then have solved the code and see no panel. Unscaled time removes that risk, and the fade has no reason to slow down with the world anyway.

A concrete case: the duration is 0.5 and Open receives null when the unscaled time is 12.0. Under the present lines the panel is active and fully drawn at 12.0. Under the new ones it is active at 12.0 with alpha 0, a Loop at 12.2 sets the alpha to 0.4, and a Loop at 12.5 sets it to 1 and clears the fading flag. With the duration at 0, the same call activates the panel and returns before touching any CanvasGroup, which is today's result.

Open can be called again with null while the panel is already up. The present SetActive(true) is harmless then, because the object is already active. A naive fade would restart from zero on each such call and make the panel flicker, or never appear if the calls came every frame. So ShowUnlock returns at once when the panel is already active, and a fade belongs to the passage from hidden to shown. Closing and opening again counts as a new appearance and fades again.

Hiding needs the same care. Resume, Close and Open with a real inscription all switch the panel off, and any of them can happen in the middle of a fade. If only the object were deactivated, the flag would survive and the alpha would stay wherever it had got to. HideUnlock therefore deactivates the panel, clears the flag and puts the alpha back to 1. The three paths share it so that none of them can forget a part.

Restoring the alpha matters for another reason as well. The test world assigns one and the same object to unlock, fond and fx, so there a leftover partial alpha would also dim the background when the lock is shown next. In that arrangement the order inside Open still counts: the unlock panel is hidden first and fond is activated afterwards, so the shared object ends up active, as it does now. If the lock was open before, the shared object is already active when null arrives, so no fade starts there.

IsOnAnimation presently returns displayVisiocode combined with the lock's own answer. I add the unlock fade to that answer while keeping the displayVisiocode gate in front of both. This is a visible difference for callers once a duration is set: whoever waits for the animation to end will now wait for the panel too. That seems to be the meaning of the method, but how each caller uses it should still be checked before a long duration is chosen. With the default, the fading flag never becomes true and the result is the lock's alone.

Loop gains one call after the lock's own Loop, within the same displayVisiocode test. UIController already calls Loop on this screen, so no other file has to do anything for the alpha to advance. After Resume(false) the gate is shut, and since Resume has already hidden the panel and reset the fade, nothing is left waiting for a Loop that will not do any work.

The duration is a public field, so it can be changed in the inspector while a fade is running, or be set negative by mistake. GetUnlockFadeProgress returns 1 for anything at or below zero before it divides, which ends a running fade at full opacity and avoids a division by zero. The ratio is clamped as well, so a long hitch between two frames lands on 1 and not beyond it.

A test should first pin the default: after Open with null, the panel is active, IsOnAnimation equals what the lock reports, and no CanvasGroup has been added. With a duration set and a separate unlock object, it should check that alpha starts at 0, grows with the clock and stops at 1, and that IsOnAnimation turns false by then even without a Loop. Two more cases deserve their own checks: a second Open with null halfway through must not send alpha back to 0, and a Close halfway through must leave the panel inactive with alpha 1.

@@ -17,7 +17,15 @@
 	public Animator fade;
 	public Canvas canvas;
 
+	// Seconds the unlock panel takes to fade in. 0 shows it at once.
+	public float unlockFadeDuration = 0f;
+
 	bool displayVisiocode;
+
+	// Only set once a fade has been needed.
+	CanvasGroup unlockGroup;
+	bool unlockFading;
+	float unlockFadeStart;
 
 	public void Init()
 	{ 
@@ -38,7 +46,7 @@
 	public void Resume(bool newDisplayVisiocode)
 	{ 
 		displayVisiocode = newDisplayVisiocode;
-		unlock.gameObject.SetActive(false);
+		HideUnlock();
 		visiocodeLockUI.Display(false, null, null, false);
 		gameObject.SetActive(displayVisiocode);
 
@@ -55,7 +63,14 @@
 			visiocodeLockUI.Display(inscription != null, inscription, altSolutions, needAnger);
 			// VisiocodePuzzle passes null once solved, so the unlock panel shows instead of the
 			// lock.
-			unlock.gameObject.SetActive(inscription == null);
+			if(inscription == null)
+			{
+				ShowUnlock();
+			}
+			else
+			{
+				HideUnlock();
+			}
 			fond.gameObject.SetActive(true);
 			fx.gameObject.SetActive(true);
 		}
@@ -66,6 +81,7 @@
 		if(displayVisiocode)
 		{ 
 			visiocodeLockUI.Loop();
+			LoopUnlockFade();
 		}
 	}
 
@@ -76,7 +92,7 @@
 		{ 
 			GameController.GetInstance().GetUIController().visiocodeBandes.gameObject.SetActive(false);
 			visiocodeLockUI.Display(false, null, null, false);
-			unlock.gameObject.SetActive(false);
+			HideUnlock();
 			fond.gameObject.SetActive(false);
 			fx.gameObject.SetActive(false);
 		}
@@ -84,7 +100,76 @@
 
 	public bool IsOnAnimation()
 	{ 
-		return displayVisiocode && visiocodeLockUI.IsOnAnimation();
+		return displayVisiocode && (visiocodeLockUI.IsOnAnimation() || IsUnlockFading());
+	}
+
+	void ShowUnlock()
+	{
+		// Open can be called again while the panel is up: the fade must not restart.
+		if(unlock.activeSelf)
+		{
+			return;
+		}
+
+		unlock.SetActive(true);
+
+		if(unlockFadeDuration <= 0f)
+		{
+			return;
+		}
+
+		if(unlockGroup == null)
+		{
+			unlockGroup = unlock.GetComponent<CanvasGroup>();
+
+			if(unlockGroup == null)
+			{
+				unlockGroup = unlock.AddComponent<CanvasGroup>();
+			}
+		}
+
+		unlockGroup.alpha = 0f;
+		unlockFadeStart = Time.unscaledTime;
+		unlockFading = true;
+	}
+
+	void HideUnlock()
+	{
+		unlock.SetActive(false);
+		unlockFading = false;
+
+		// A fade cut short must not leave the panel half transparent.
+		if(unlockGroup != null)
+		{
+			unlockGroup.alpha = 1f;
+		}
+	}
+
+	void LoopUnlockFade()
+	{
+		if(unlockFading)
+		{
+			float progress = GetUnlockFadeProgress();
+			unlockGroup.alpha = progress;
+			unlockFading = progress < 1f;
+		}
+	}
+
+	// Relies on the clock and not on Loop, so the fade always ends for the callers.
+	bool IsUnlockFading()
+	{
+		return unlockFading && GetUnlockFadeProgress() < 1f;
+	}
+
+	// From 0 to 1. Unscaled time, so the fade also runs while the game is paused.
+	float GetUnlockFadeProgress()
+	{
+		if(unlockFadeDuration <= 0f)
+		{
+			return 1f;
+		}
+
+		return Mathf.Clamp01((Time.unscaledTime - unlockFadeStart) / unlockFadeDuration);
 	}
 
 	public bool IsDisplayed()
